Seeding from the bundled feeds.json is all-or-nothing. A category with no "feeds" array, or a feed with no "url", aborts the whole read. The recommended-feed screen then gets a failure, and first-launch seeding saves nothing at all.

A bad digester list is worse. It is only noticed after that feed has been saved. The feed is left without links, and the remaining feeds are never seeded.

Malformed category and feed entries should instead be logged and left out, and every well-formed entry should still be read and seeded. Only an asset that is not a JSON array at all should fail the whole read.

Today ReadAssetFeedJson does all its parsing inside one try block, and any exception lands in the single catch at the end. A category without a "feeds" key leaves feedArray null, and the inner loop then throws when it reads feedArray.Count. The comment above that line says this is what happens. A category or feed lacking "title", "icon" or "url" throws from the Value extension on a missing token. A "smartDigest" that does not convert to bool throws as well. Every one of these ends the read, sets Success to false and leaves only the categories finished before the bad entry. The asset is edited by hand and grows over time, so one slip in one entry throws away everything after it.

AddFeedsForFirstLaunch returns as soon as the read fails. One malformed category therefore means no feed is seeded on first launch. The recommended-feed screen calls ReadAssetFeedJson directly and gets the same failure, so it shows nothing either.

The digester array is weaker still. ReadAssetFeedJson copies it into Description as JSON text without looking inside it. Its elements are only read in AddFeedsForFirstLaunch, inside the connection's transaction. They are linked under feedId, the id the save of the feed just handed back, so the feed row already exists by then. If an element lacks "sequence", the Value call throws and the transaction rolls back. The method then returns a failure. The feed stays stored without its links, and the feeds after it in the loop are never saved. The doc comment of AddFeedsForFirstLaunch already warns that feeds saved before a failure stay in the database. A malformed asset entry should not be able to reach that point.

The outcome I want is that a malformed entry costs only itself. The unit of tolerance is the single category or single feed. A bad category is logged and skipped with all its feeds, and the categories after it are still read. A bad feed is logged and skipped, and the rest of its category is still read. The digester array is checked during the read, so a feed whose links cannot be built never reaches the save loop. Only a failure of JArray.Parse on the whole asset still fails the read. In that case both lists are empty, because the parse is the first thing the try does.

To get per-entry tolerance I move the reading of one category into ReadCategory and the reading of one feed into ReadFeed. Both throw on a malformed entry. The loop in ReadAssetFeedJson wraps each call in its own try/catch, logs through AppLogger.LogError as the file already does, and continues. I prefer throwing helpers to null-or-skip return codes because of the reading methods themselves. Token access and Value conversions throw on their own for many shapes of bad input, such as an object where a string is expected or "maybe" for a bool. A catch around the helper covers those for free. Explicit FormatException throws are needed only for what would otherwise pass silently: a missing "feeds" array, a missing title or icon, a missing or empty url, and a missing title on a feed.

ReadFeed still has to return null without logging when FeedExists finds the URL already stored. That is normal, not an error, so a null return and a thrown exception mean different things. The loop keeps the existing pattern: feedIndex advances only when a feed is added. A skipped feed therefore leaves no gap in the numbering, just as an existing URL does today. categoryId is still advanced only when a category ends up with feeds. Its existing comment stays true, and AddFeedsForFirstLaunch's categories [f.CategoryId] lookup still lines up.

Checking the digesters in the read and parsing them again in AddFeedsForFirstLaunch needs one parser in both places. Otherwise the two could drift apart and the check would promise something the save does not honour. So I move the element loop out of AddFeedsForFirstLaunch into ParseDigesterLinks, which takes the token and a feed id. ReadFeed calls it with 0 and throws away the list, only to reject a bad array. AddFeedsForFirstLaunch calls it on JArray.Parse (description) with the real feedId. The delete-then-insert inside one transaction is untouched. So is the rollback path, which now mostly catches database errors. I rewrite the comment there to say so.

ParseDigesterLinks also rejects a "digesters" value that is not an array. Today a JSON null there is serialized as the text "null" into Description. JArray.Parse then throws on it at save time, after the feed has been written. Now such a feed is dropped at read time. An empty array still gives "[]" in Description and an empty insert, exactly as before.

ReadString returns null for a missing key or a JSON null, and otherwise calls Value<string>(). Numbers still convert to text the way they do today. For valid input nothing changes: the same categories, ids, names, icons, URLs, descriptions, templates, SmartDigest and IsActive values come out in the same order. IsActive = false moves into ReadFeed with its comment.

Take an asset with four categories and no stored feeds. A has five feeds, B has no "feeds" key, C has three feeds and D has two. Today A becomes category 0. B throws on feedArray.Count, and the read returns Success false with only A in the lists. AddFeedsForFirstLaunch returns that failure and saves nothing. With the change, B is logged and skipped. A, C and D become 0, 1 and 2, and the read succeeds. feedList.Count is 3, which passes the "> 2" check, so the first four feeds of A and all three of C are saved: seven feeds.

A second case: the first feed of A carries digesters [{"id": 3}]. Today the read succeeds and the save loop stores that feed. Building its links then throws on the missing "sequence", the transaction rolls back and the method returns a failure. That one feed is left stored without links, and nothing else is seeded. With the change, ReadFeed throws for that feed and the loop logs it. The next feed of A takes index 0, and seeding goes on with a full set of well-formed feeds.

Two stricter rules come with this. A feed whose url is empty or JSON null is now rejected; today it would be kept with an unusable address. A category or feed whose title is JSON null is also rejected, where today it is kept with a null name. I treat both as malformed, since neither can be shown or fetched properly. The header comment and ReadAssetFeedJson's summary describe dropping on exception, so they need rewording. I also add a line to AddFeedsForFirstLaunch's summary saying that skipped entries do not count toward its limits.

A test should cover four things. A category without "feeds" between two good ones must leave both good ones, numbered without a gap, and a successful result. A feed without "url", and one with a digester element missing "sequence", must each be absent while their neighbours keep consecutive Id values. A "digesters": null feed must be dropped. An asset that is a JSON object rather than an array must still fail with empty lists.

@@ -1,7 +1,8 @@
 /*
  * Seeds the feed database on first launch from the bundled feeds.json asset. ReadAssetFeedJson
  * parses the asset into two parallel lists: categories, and one list of feeds per category. It
- * drops any feed whose URL FeedExists finds already stored, and any category left with no feeds.
+ * drops any feed whose URL FeedExists finds already stored, any malformed category or feed entry
+ * (logging it and reading on), and any category left with no feeds.
  * AddFeedsForFirstLaunch then activates and saves a few feeds from the leading categories and
  * links each one to the digesters listed for it in the JSON. Every database step opens and closes
  * its own connection through DatabaseHelper, and failures come back in a CallResult.
@@ -37,7 +38,8 @@
 		/// Saves feeds only when more than two categories were parsed, and then at most four from
 		/// each of the first two. For example, three categories of five feeds each store eight
 		/// feeds. The first failed save returns at once, and feeds saved before it stay in the
-		/// database.
+		/// database. Entries that ReadAssetFeedJson leaves out as malformed take no place in the
+		/// categories or in the limits above.
 		/// </summary>
 		public static CallResult AddFeedsForFirstLaunch()
 		{
@@ -86,19 +88,11 @@
 								var conn = DatabaseHelper.OpenConnection ();
 								try{
 								conn.BeginTransaction ();
-								// Each element needs integer "id" and "sequence" keys; if a key is
-								// missing or bad, the exception is caught below and the
-								// transaction is rolled back.
-								var ja = JArray.Parse (description);
-								var feedAndDigesterList = new List<FeedAndDigester> ();
-								for (int j = 0, len = ja.Count; j < len; j++) {
-									var jt = ja [j];
-									var fad = new FeedAndDigester ();
-									fad.FeedId = feedId;
-									fad.WebPageDigesterId = jt ["id"].Value<int> ();
-									fad.Sequence = jt ["sequence"].Value<int> ();
-									feedAndDigesterList.Add (fad);
-								}
+								// ReadAssetFeedJson already dropped every feed whose digester array
+								// ParseDigesterLinks rejects, so an exception here normally comes
+								// from the database; it is caught below and the transaction is
+								// rolled back.
+								var feedAndDigesterList = ParseDigesterLinks (JArray.Parse (description), feedId);
 								// Existing links for the feed are deleted before the insert, so a
 								// rerun replaces them instead of duplicating them. The delete and
 								// the insert share one transaction.
@@ -132,8 +126,9 @@
 		/// <summary>
 		/// Categories are numbered 0, 1, 2 in the order they are kept, and feeds from 0 within each
 		/// category. The two lists grow together, so feedList[i] holds the feeds of
-		/// categoryList[i]. After an exception, the lists keep only the categories finished before
-		/// it.
+		/// categoryList[i]. A malformed category or feed entry is logged and left out, and the
+		/// entries after it are still read, so the result stays successful. Only an asset that does
+		/// not parse as a JSON array fails the whole read, with both lists empty.
 		/// </summary>
 		public static CallResult ReadAssetFeedJson(out List<FeedCategory> categoryList, out List<List<Feed>> feedList)
 		{
@@ -155,49 +150,31 @@
 				// no gap in the numbering.
 				var categoryId = 0;
 				for (int i = 0, len = categoryArray.Count; i < len; i++) {
-					var categoryJson = categoryArray [i];
-					var feedCategory = new FeedCategory () { 
-						Id  = categoryId,
-						Name = categoryJson ["title"].Value<string>(),
-						Icon = categoryJson ["icon"].Value<string>()
-					};
-					// If a category has no "feeds" array, feedArray is null; the loop then throws,
-					// and the exception is caught below.
-					var feedArray = categoryJson["feeds"] as JArray;
-                    var feeds = new List<Feed>();
+					FeedCategory feedCategory;
+					JArray feedArray;
+					try {
+						feedCategory = ReadCategory (categoryArray [i], categoryId, out feedArray);
+					} catch (Exception ex) {
+						// A malformed category is left out with all of its feeds, and the
+						// categories after it are still read.
+						AppLogger.LogError ("Skip category " + i + " of feeds.json", ex);
+						continue;
+					}
+					var feeds = new List<Feed> ();
 
 					var feedIndex = 0;
 					for (int j = 0, feedCount = feedArray.Count; j < feedCount; j++) {
-						var feedJson = feedArray [j];
-						var url = feedJson ["url"].Value<string>();
-						if (!FeedExists (url)) {
-                            var f = new Feed
-                            {
-                                Id = feedIndex,
-                                CategoryId = categoryId,
-                                Name = feedJson["title"].Value<string>(),
-                                Url = url
-                            };
-                            if (feedJson["digesters"] != null)
-                            {
-                                // The digester array is stored as JSON text in Description, and
-                                // AddFeedsForFirstLaunch parses it back.
-                                f.Description = JsonConvert.SerializeObject(feedJson["digesters"]);
-                            }
-
-                            if (feedJson["template"] != null)
-                            {
-                                f.TemplateFile = feedJson["template"].Value<string>();
-                            }
-
-                            if (feedJson["smartDigest"] != null)
-                            {
-                                f.SmartDigest = feedJson["smartDigest"].Value<bool>();
-                            }
-                            
-							// Parsed feeds start inactive; AddFeedsForFirstLaunch activates only
-							// the ones it saves.
-							f.IsActive = false;
+						Feed f;
+						try {
+							f = ReadFeed (feedArray [j], feedIndex, categoryId);
+						} catch (Exception ex) {
+							// A malformed feed is left out without taking an index, and the rest
+							// of the category is still read.
+							AppLogger.LogError ("Skip feed " + j + " of category " + feedCategory.Name, ex);
+							continue;
+						}
+						// ReadFeed gives null for a feed whose URL is already stored.
+						if (f != null) {
 							feeds.Add (f); 
 							feedIndex++;
 						}
@@ -215,6 +192,83 @@
 				result.Errormessage = ex.GetErrorMessage ();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one category entry and numbers it categoryId. Throws when the entry is not an
+		/// object or lacks a "title", an "icon" or a "feeds" array.
+		/// </summary>
+		static FeedCategory ReadCategory (JToken token, int categoryId, out JArray feedArray)
+		{
+			feedArray = null;
+			var categoryJson = token as JObject;
+			if (categoryJson == null) {
+				throw new FormatException ("category entry is not an object");
+			}
+			var name = ReadString (categoryJson, "title");
+			var icon = ReadString (categoryJson, "icon");
+			feedArray = categoryJson ["feeds"] as JArray;
+			if (name == null || icon == null || feedArray == null) {
+				throw new FormatException ("category needs a title, an icon and a feeds array");
+			}
+			return new FeedCategory () {
+				Id  = categoryId,
+				Name = name,
+				Icon = icon
+			};
+		}
+
+		/// <summary>
+		/// Reads one feed entry of the category numbered categoryId. Returns null, without logging,
+		/// when FeedExists finds the URL already stored. Throws when the entry is not an object,
+		/// has no non-empty "url" or no "title", or has a "digesters", "template" or "smartDigest"
+		/// value that cannot be read.
+		/// </summary>
+		static Feed ReadFeed (JToken token, int feedIndex, int categoryId)
+		{
+			var feedJson = token as JObject;
+			if (feedJson == null) {
+				throw new FormatException ("feed entry is not an object");
+			}
+			var url = ReadString (feedJson, "url");
+			if (string.IsNullOrEmpty (url)) {
+				throw new FormatException ("feed has no url");
+			}
+			if (FeedExists (url)) {
+				return null;
+			}
+			var name = ReadString (feedJson, "title");
+			if (name == null) {
+				throw new FormatException ("feed " + url + " has no title");
+			}
+
+			var f = new Feed {
+				Id = feedIndex,
+				CategoryId = categoryId,
+				Name = name,
+				Url = url
+			};
+			var digesters = feedJson ["digesters"];
+			if (digesters != null) {
+				// The links are built here only to reject a bad array before anything is saved.
+				// The digester array is stored as JSON text in Description, and
+				// AddFeedsForFirstLaunch parses it back.
+				ParseDigesterLinks (digesters, 0);
+				f.Description = JsonConvert.SerializeObject (digesters);
+			}
+
+			if (feedJson ["template"] != null) {
+				f.TemplateFile = feedJson ["template"].Value<string> ();
+			}
+
+			if (feedJson ["smartDigest"] != null) {
+				f.SmartDigest = feedJson ["smartDigest"].Value<bool> ();
+			}
+
+			// Parsed feeds start inactive; AddFeedsForFirstLaunch activates only
+			// the ones it saves.
+			f.IsActive = false;
+			return f;
 		}
 
         /// <summary>
@@ -241,6 +295,44 @@
             return result;
         }
 
+		/// <summary>
+		/// Turns a feed's digester array into links for feedId, in the array's order. Each element
+		/// must be an object whose "id" and "sequence" keys read as integers; otherwise an exception
+		/// is thrown.
+		/// </summary>
+		static List<FeedAndDigester> ParseDigesterLinks (JToken digesters, int feedId)
+		{
+			var ja = digesters as JArray;
+			if (ja == null) {
+				throw new FormatException ("digesters is not an array");
+			}
+			var feedAndDigesterList = new List<FeedAndDigester> ();
+			for (int j = 0, len = ja.Count; j < len; j++) {
+				var jt = ja [j] as JObject;
+				if (jt == null || jt ["id"] == null || jt ["sequence"] == null) {
+					throw new FormatException ("digester " + j + " needs an id and a sequence");
+				}
+				var fad = new FeedAndDigester ();
+				fad.FeedId = feedId;
+				fad.WebPageDigesterId = jt ["id"].Value<int> ();
+				fad.Sequence = jt ["sequence"].Value<int> ();
+				feedAndDigesterList.Add (fad);
+			}
+			return feedAndDigesterList;
+		}
+
+		/// <summary>
+		/// Returns the value of key as text, or null when the key is missing or holds JSON null.
+		/// </summary>
+		static string ReadString (JObject obj, string key)
+		{
+			var token = obj [key];
+			if (token == null || token.Type == JTokenType.Null) {
+				return null;
+			}
+			return token.Value<string> ();
+		}
+
 		
 	}
 }
